Checking whether a hash belongs to the basin catalogue walks the definitions one by one, and a hash from outside the catalogue is compared with all 124 of them before the answer is no. The shared realm code asks this question about networked objects by prefab hash, so the miss is probably the common case and its cost is repeated often. Finding a definition's slot while preparing a clone does the same walk. Make both cheap regardless of catalogue size, with identical answers for every hash, including which slot wins if two definitions ever share one.

Is answers a yes-or-no question by running a foreach over Definitions and comparing each creature's Hash with the argument. It stops at the first match, so a hit costs as many comparisons as the creature's position in the list, and a miss costs the whole list. Build fills that list with 124 entries, so a miss is always 124 comparisons followed by false.

The miss is what matters. The shared realm creature code calls Is with z.GetPrefab() as part of a larger condition, which suggests it is filtering networked objects rather than asking about creatures it already knows. Most objects in a world are not basin creatures, so I expect the worst case to be the usual one. I infer that from the shape of the callers and have not measured it, but the wasted work follows directly from the loop.

There is a second, smaller cost. Definitions is typed as IReadOnlyList, so the foreach goes through the interface and obtains an enumerator object on each call. That is a small allocation for a question that needs none. Hash may also be a computed property rather than a stored value, in which case the loop pays for that computation on every step; that is worth checking, but the change is right either way.

Prepare has the same weakness in another form. It starts slot at -1, walks Definitions by index until a Hash matches, and returns early if slot is still negative. It probably runs far less often than Is, since it works on clones being prepared. Still, it asks the same question with a richer answer, and leaving it on its own scan would keep two definitions of what a match means.

So I want one table from Hash to slot, built once from Definitions. Is only needs to know whether the key is present, and Prepare needs the value. A HashSet would serve Is alone but leave Prepare scanning. Turning the scan in Is into an indexed for loop would remove the enumerator but keep the 124 comparisons on a miss. Remembering the last answer would help only when the same hash is asked about repeatedly, and would add mutable state to a class that has no need of it. A dictionary of ints covers both uses with a single structure of at most 124 entries.

Duplicate keys are the one place where a careless table would behave differently. Both loops take the first match in slot order, so if two definitions shared a Hash, the lower slot would win. Filling the dictionary with the indexer would make the higher slot win, and a bare Add would throw while the type is initialising. IndexSlots therefore checks ContainsKey before adding, which keeps the first slot. I do not expect a collision among these prefabs, but the lookup should not be what changes the outcome if one appears.

Initialisation order also matters. Static field initialisers run in the order they are written, so SlotsByHash has to sit below Definitions; above it, IndexSlots would receive null and the class would fail on first use. I put that in the field's comment because nothing in the compiler guards against someone reordering the two. The table assumes a definition's Hash does not change after Build returns, which is probably so for a prefab hash, but it should be confirmed on BossCreature. Neither the list nor the dictionary is changed after construction, so they cannot drift apart through additions or removals.

Take two inputs. For the Hash of the definition at slot 40, the present Is makes 41 comparisons and returns true, and Prepare makes the same 41 before slot becomes 40. With the table, Is returns true after one lookup and TryGetValue gives 40 directly. For a hash that belongs to no definition, the present Is makes 124 comparisons and returns false, and Prepare leaves slot at -1 and returns. With the table, ContainsKey is false, TryGetValue is false, and Prepare returns at the same point without touching the clone.

Nothing changes for callers. Is keeps its signature and its answers, Prepare keeps its parameters and its early return, and Definitions stays public with the same type, which matters because other world code enumerates it and indexes entry 40. The comments need attention, though: the class summary promises a linear scan, the summary of Is says it scans all entries, and the note in Build explains why slot order matters to Prepare. That order still matters, now by way of the table.

A test should pin the equivalence rather than the speed. For every index in Definitions, Is should return true for that Hash, and a value matching no definition should return false. Calling IndexSlots with a short list in which two definitions share a Hash should give the lower index, since that is the rule a later simplification is most likely to break.

@@ -21,8 +21,9 @@
 namespace Beyond.Plugin.World
 {
     /// <summary>
-    /// Definitions is built once, when the class is first used; Is and Prepare look entries up by
-    /// Hash with a linear scan.
+    /// Definitions is built once, when the class is first used, together with an index from Hash to
+    /// slot; Is and Prepare look entries up through that index, so their cost does not grow with
+    /// the catalogue.
     /// </summary>
     internal static class BasinRealmCreatures
     {
@@ -38,8 +39,8 @@
         private static IReadOnlyList<BossCreature> Build()
         {
             var result = new List<BossCreature>();
-            // The list index is the slot number, and Prepare and BirthPower both depend on
-            // Definitions[slot] matching it, so entries must stay in slot order.
+            // The list index is the slot number. IndexSlots hands it on to Prepare, and BirthPower
+            // reads Definitions[slot], so entries must stay in slot order.
             for (int index = 0; index < 124; index++)
             {
                 BasinEncounter spec = BasinEncounterCatalog.ForSlot(index);
@@ -74,26 +75,40 @@
         }
 
         /// <summary>
+        /// Maps each definition's Hash to its slot. If two definitions share a Hash the lower slot
+        /// is kept, so a lookup always gives the first match in slot order.
+        /// </summary>
+        private static Dictionary<int, int> IndexSlots(IReadOnlyList<BossCreature> definitions)
+        {
+            var slots = new Dictionary<int, int>(definitions.Count);
+            for (int slot = 0; slot < definitions.Count; slot++)
+            {
+                int hash = definitions[slot].Hash;
+                if (!slots.ContainsKey(hash))
+                {
+                    slots.Add(hash, slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Initialised at type load; an exception in Build surfaces as a type initialisation
         /// failure on first use of the class.
         /// </summary>
         public static readonly IReadOnlyList<BossCreature> Definitions = Build();
 
         /// <summary>
-        /// Returns true only when some definition's Hash equals the given value; it scans all 124
-        /// entries and returns false when none match.
-        /// </summary>
-        public static bool Is(int hash)
-        {
-            foreach (BossCreature creature in Definitions)
-            {
-                if (creature.Hash == hash)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        /// Slot of each definition by Hash, filled once from Definitions. It must stay declared
+        /// below Definitions, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, int> SlotsByHash = IndexSlots(Definitions);
+
+        /// <summary>
+        /// Returns true only when some definition's Hash equals the given value; a hit and a miss
+        /// both cost one lookup.
+        /// </summary>
+        public static bool Is(int hash) => SlotsByHash.ContainsKey(hash);
 
         /// <summary>
         /// Finds the definition's slot by hash and leaves the clone untouched when the hash is
@@ -102,16 +117,7 @@
         /// </summary>
         internal static void Prepare(GameObject clone, BossCreature definition)
         {
-            int slot = -1;
-            for (int index = 0; index < Definitions.Count; index++)
-            {
-                if (Definitions[index].Hash == definition.Hash)
-                {
-                    slot = index;
-                    break;
-                }
-            }
-            if (slot < 0)
+            if (!SlotsByHash.TryGetValue(definition.Hash, out int slot))
             {
                 return;
             }
